The menu breaks on level numbers outside the configured range. If `LevelMax` is set to zero or a negative number in the inspector, building the level list crashes on startup. A level button can ask for a number above `LevelMax`, and a saved current level can be left above a newly lowered `LevelMax`. The menu should keep level numbers within 1..LevelMax and ignore requests outside it.

`PlayerPrefsLoad` runs from `Awake` and writes `LevelMax` straight into the "levelMax" preference, with no check. When `LevelMax` is not 1, it allocates `new LevelButton[LevelMax]` and assigns `LevelButtons[0]`. With `LevelMax = 0` the branch still runs, because the test is `LevelMax != 1`. The array is empty and `LevelButtons[0]` throws an IndexOutOfRangeException. A negative value throws OverflowException at the allocation instead. Either way the menu never finishes loading, and "levelMax" is left holding a value no level can match. A menu always has at least one level, so the sensible fix is to treat anything below 1 as 1. Then the single-level path in `btnStart`, which checks `levelMax == 1`, takes over and loads "Game" directly.

`btnLevel(n)` takes whatever number it is given, stores it as "levelCurrent" and loads the "Game" scene. Level buttons are numbered 1..LevelMax when they are built. But `btnLevel` is public and probably also wired to hand-made buttons in the scene, so nothing stops a stray 0 or a number past the last level from reaching the game scene. I want it to refuse such numbers and do nothing. It should log a message in the same coloured `Debug.Log` style the method already uses. Loading the scene with a level that does not exist is the worse outcome. I compare against the `LevelMax` field rather than re-reading "levelMax". `Awake` keeps the two equal, and the field is the value this component was configured with.

There is a related stale-data case. In `PlayerPrefsLoad`, "levelCurrent" is set only when the key is missing. If a build ships with fewer levels than before, a saved value like 8 stays while `LevelMax` is 6. I clamp it down to `LevelMax` when it is larger. I leave 0, the value `PlayerPrefsLoad` itself writes as the default, alone. Values of 1 set by `LoadLVL1MKS` and `LoadLVL1Sputnik` are also never above any valid `LevelMax` and are unaffected.

Two examples. With `LevelMax = 0`, the current code stores levelMax 0 and then throws while filling `LevelButtons`. With the new code, `LevelMax` becomes 1, levelMax is stored as 1, the button-building branch is skipped, and the start button loads "Game" directly. With `LevelMax = 6`, the current code handles `btnLevel(7)` by setting levelCurrent to 7 and loading "Game". The new code logs the rejection and returns without touching levelCurrent, Time.timeScale or `TextLoadingLevel`. A valid call such as the one made when level button 1 loads its level behaves exactly as before.

Tests should pin down several cases. A component with `LevelMax` of 0 or -3 should survive `PlayerPrefsLoad` and leave "levelMax" at 1. `btnLevel(0)` and `btnLevel(LevelMax + 1)` should leave "levelCurrent" unchanged. A stored "levelCurrent" above `LevelMax` should come back clamped after `PlayerPrefsLoad`.

@@ -297,6 +297,12 @@
 	//	n - номер уровня
 	public void btnLevel(int n)
 	{
+		// Номер уровня вне диапазона 1..LevelMax - нажатие игнорируется
+		if (n < 1 || n > LevelMax) 
+		{
+			Debug.Log("<color=red><b>Уровень " + n + " не существует</b></color>");
+			return;
+		}
 		Debug.Log("<color=yellow><b>Уровень " + n + " загружен</b></color>");
 		Time.timeScale = 1;
 		PlayerPrefs.SetInt("levelCurrent", n);
@@ -308,6 +314,12 @@
 	public void PlayerPrefsLoad() 
 	{
 		// Основное количество уровней 
+		// Уровней не может быть меньше одного
+		if (LevelMax < 1) 
+		{
+			Debug.Log("<color=red><b>LevelMax = " + LevelMax + " недопустимо, используется 1</b></color>");
+			LevelMax = 1;
+		}
 		PlayerPrefs.SetInt("levelMax", LevelMax);
 		// Звук	
 		if (PlayerPrefs.HasKey("sound") == false) 
@@ -325,6 +337,11 @@
 		if (PlayerPrefs.HasKey("levelCurrent") == false) 
 		{
 			PlayerPrefs.SetInt("levelCurrent", 0);
+		}
+		// Сохраненный уровень больше, чем уровней в игре
+		else if (PlayerPrefs.GetInt("levelCurrent") > LevelMax) 
+		{
+			PlayerPrefs.SetInt("levelCurrent", LevelMax);
 		}
 		// Звездочки уровня 1
 		if (PlayerPrefs.HasKey("levelStars1") == false)
